Only some of the database helpers can be pointed at a specific connection: strings, non-queries and transactions can, but ints, blobs, id lists and the locations list always use the app-wide connection, each with its own SQLite call. Registration already works on a connection it opens itself, so this split is awkward. Every helper should work the same way, with one real implementation that takes a connection. The invariant "lat,lng" coordinate text should also be built in one place. Results for existing callers must not change.

The helper class has two families of methods. The connection-taking ones, ExecuteString, ExecuteNonQuery, BeginTrans, CommitTrans and RollbackTrans, hold the actual SQLite call, and their parameterless twins just pass App.Database along. ExecuteInt, ExecuteByteArray and ExecuteIntList break this pattern. They call App.Database.ExecuteScalar or QueryScalars directly and have no connection overload. GetLocations does the same with its Query. So which SQLite call backs a helper is sometimes written once and forwarded, and sometimes written inline against the global connection. Registration opens its own connection through GetDataBase and already calls CommitTrans and RollbackTrans with it. It can commit on that connection but cannot read an int or a blob on it through this class.

I want one shape everywhere. Each helper gets a single implementation taking a SQLiteConnection, and its App.Database version becomes a one-line forwarder, exactly like ExecuteString already is. That means new connection overloads of ExecuteInt, ExecuteByteArray and ExecuteIntList, placed next to ExecuteString(SQLiteConnection, string), plus GetLocations(SQLiteConnection). The bodies move over unchanged: ExecuteScalar<int?>, ExecuteScalar<byte[]>, QueryScalars<int>, and the same "Select * From Locations Order By Id" query. I could instead fold the old methods into one generic scalar wrapper, but that would only rename ExecuteScalar<T>. Callers use the typed names, and the int? return with its null contract is part of what they depend on. Keeping the names and making them consistent is the smaller, clearer move.

The coordinate text in GetLocations is the other repetition. The same ToString(CultureInfo.InvariantCulture) call is written once for latitude and once for longitude, and the comment about the dot decimal mark and GetPunch splitting on the comma describes a format contract rather than the query. I am moving that into a private FormatCoordinates helper that builds "lat,lng", and the comment goes with it as its summary. The helper takes IFormattable and calls ToString(null, CultureInfo.InvariantCulture), which is what the one-argument ToString(IFormatProvider) does for the numeric types. It stays correct whether Latitude and Longitude are double or decimal on the Locations model. That probably needs a quick check, but either works. The format itself stays the same, because saved punch data and GetPunch rely on it.

Overload resolution is safe. Every new overload has one more parameter than its existing twin, so calls such as ExecuteInt("Select Id From SetupData") in App or GetLocations() in ShowMap still bind to the parameterless-connection versions. The doc comment on ExecuteInt(string) stays where it is and remains true, because the forwarder returns whatever the connection overload returns. Since the new methods only add capability, nothing outside the class needs to change. Later, Registration can pass its Database to the read helpers too.

Take a Locations row with latitude 1.5 and longitude -2.25. Today the inline expression yields "1.5,-2.25". Afterwards FormatCoordinates(1.5, -2.25) yields "1.5,-2.25" under any thread culture, including one that uses a comma as the decimal mark, since the culture argument is still invariant. With an empty SetupData, ExecuteInt("Select Id From SetupData") returns null today through App.Database.ExecuteScalar<int?>. Afterwards it returns null through ExecuteInt(App.Database, sql), so App's null check behaves the same.

For tests, the existing Assert.Single on ExecuteIntList("Select Id From Attendance") should keep passing unchanged. A useful addition is a case that opens a separate connection, inserts into it, and reads it back with ExecuteIntList(connection, sql) and ExecuteInt(connection, sql), so the new overloads are shown to use the given connection and not App.Database. A GetLocations case with a negative, fractional coordinate should pin down the exact "1.5,-2.25" text while a non-invariant culture is set.

The edge cases are the ones the old code already had. A NULL blob still comes back as a null byte array. An empty id list is still an empty List<int>. An empty Locations table still gives an empty list, because the Select/ToList chain is unchanged.

@@ -15,15 +15,15 @@
             return new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RalsaRix.db"));
         }
 
-        public static List<LocationDetail> GetLocations()
+        public static List<LocationDetail> GetLocations() { return GetLocations(App.Database); }
+
+        public static List<LocationDetail> GetLocations(SQLiteConnection database)
         {
-            // Invariant culture keeps a dot as decimal mark, so GetPunch can split the pair on the
-            // comma and parse it back, e.g. "1.5,-2.25".
-            return App.Database.Query<Locations>("Select * From Locations Order By Id").Select(t => new LocationDetail
+            return database.Query<Locations>("Select * From Locations Order By Id").Select(t => new LocationDetail
             {
                 locationId = t.LocationId,
                 locationName = t.LocationName,
-                locationCoordinates = t.Latitude.ToString(CultureInfo.InvariantCulture) + "," + t.Longitude.ToString(CultureInfo.InvariantCulture)
+                locationCoordinates = FormatCoordinates(t.Latitude, t.Longitude)
             }).ToList();
         }
 
@@ -31,16 +31,19 @@
         /// Null for no row or a NULL value; callers use ?? for a default, or .Value where a row
         /// must exist.
         /// </summary>
-        public static int? ExecuteInt(string sql) { return App.Database.ExecuteScalar<int?>(sql); }
+        public static int? ExecuteInt(string sql) { return ExecuteInt(App.Database, sql); }
         public static string ExecuteString(string sql) { return ExecuteString(App.Database, sql); }
-        public static byte[] ExecuteByteArray(string sql) { return App.Database.ExecuteScalar<byte[]>(sql); }
-        public static List<int> ExecuteIntList(string sql) { return App.Database.QueryScalars<int>(sql); }
+        public static byte[] ExecuteByteArray(string sql) { return ExecuteByteArray(App.Database, sql); }
+        public static List<int> ExecuteIntList(string sql) { return ExecuteIntList(App.Database, sql); }
         public static void ExecuteNonQuery(string sql) { ExecuteNonQuery(App.Database, sql); }
         public static void BeginTrans() { BeginTrans(App.Database); }
         public static void CommitTrans() { CommitTrans(App.Database); }
         public static void RollbackTrans() { RollbackTrans(App.Database); }
 
+        public static int? ExecuteInt(SQLiteConnection database, string sql) { return database.ExecuteScalar<int?>(sql); }
         public static string ExecuteString(SQLiteConnection database, string sql) { return database.ExecuteScalar<string>(sql); }
+        public static byte[] ExecuteByteArray(SQLiteConnection database, string sql) { return database.ExecuteScalar<byte[]>(sql); }
+        public static List<int> ExecuteIntList(SQLiteConnection database, string sql) { return database.QueryScalars<int>(sql); }
         public static void ExecuteNonQuery(SQLiteConnection database, string sql) { database.Execute(sql); }
         public static void BeginTrans(SQLiteConnection database) { database.BeginTransaction(); }
         public static void CommitTrans(SQLiteConnection database) { database.Commit(); }
@@ -56,5 +59,14 @@
         /// blob literal.
         /// </summary>
         public static string ByteArrayToHex(byte[] bytes) { return Convert.ToHexString(bytes); }
+
+        /// <summary>
+        /// Latitude and longitude as "lat,lng" in invariant culture, which keeps a dot as decimal mark,
+        /// so GetPunch can split the pair on the comma and parse it back, e.g. "1.5,-2.25".
+        /// </summary>
+        private static string FormatCoordinates(IFormattable latitude, IFormattable longitude)
+        {
+            return latitude.ToString(null, CultureInfo.InvariantCulture) + "," + longitude.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
